For the caption IDs 101100003 and 101100004, saving an entry writes two rows: the AppData row and a CustomCaption row keyed by the entry's Style. Deleting the same entry through the instance delete removes only the AppData row. The caption row stays behind.

GetList answers these IDs from CustomCaption, so a deleted caption keeps showing up in the list. Until now the only way to clear it has been by hand in the database.

Deleting such an entry should also remove its caption, but only when the Style belongs to that ID's caption range. Captions listed under other IDs must stay untouched.

For IDs 101100003 and 101100004, Insert runs two commands. First it runs the AppData upsert keyed by ID and rec.Number. Then it runs a CustomCaption upsert keyed by rec.Style, storing rec.Data as the Caption. The instance Delete only builds "DELETE FROM <AppData> WHERE (ID = @ID) AND (Number = @Number)". Its summary even says it ignores the rest of rec.

GetList handles 101100003, 101100004 and 101100005 differently from other IDs. It throws away the AppData rows and returns the CustomCaption rows of a fixed Style range. So a deleted entry's caption is still what the list shows. This is an asymmetry between writing and deleting, not a missing feature somewhere else.

Take an example. Insert(scope, 101100003, rec) with Style 2, Data "Price" and Number 0 writes AppData (101100003, 0) and CustomCaption (2, "Price"). Today, Delete(scope, 101100003, rec) removes the AppData row. GetList(scope, 101100003) then still returns one record with Style 2 and Data "Price". With the new lines, Delete also runs "DELETE FROM CustomCaption WHERE (Style = @Style)" with 2, and the next GetList no longer lists it.

I want the caption delete limited to the Style range GetList uses for that ID. Insert writes any rec.Style it is given, so in principle Delete could too. But take 101100003 with Style 20. That would remove a caption that only ever shows up under 101100004, because GetList reads 19 to 33 for that ID. With the check, that call deletes only the AppData row.

A Style of 0 is also outside every range. That is probably what a rec built for ordinary AppData use carries, so such deletes stay exactly as they are now.

The ranges currently live as three literal SQL strings in GetList, with exclusive bounds: Style > 0 and < 16, > 15 and < 19, > 18 and < 34. I don't want a second copy of these numbers in Delete. I'll move them into one private static helper that returns the inclusive range for a caption ID: 1 to 15, 16 to 18 and 19 to 33. It returns false for any other ID.

GetList then builds a single parameterised caption query with Style >= @MinStyle and Style <= @MaxStyle, setting the values through SmartCommand like the other instance methods. For integer styles the inclusive bounds select exactly the same rows as before. GetList(scope, 101100004) still yields styles 19 to 33 after InsertCustomCaption seeds them. IDs outside the three still get their AppData rows, and an ID such as 101100006 with no rows still gives an empty array. The comment above the old ifs calls the bounds exclusive; I'll reword it for the inclusive form.

Delete only removes a caption for 101100003 and 101100004, mirroring the condition in Insert. 101100005 has a read range, but Insert never writes captions for it. Deleting styles 16 to 18 through that ID would remove rows this class did not create, so I'm leaving it out.

The caption delete uses the literal CustomCaption name without a scope lookup, just as Insert does. So its command can be cached in a new field, cmdDeleteCaption, like cmdDelete. Nothing else shares it, so it never has to be cleared the way cmdInsert is. The AppData delete still runs first and unconditionally, so its effect for every caller stays the same. The static Delete(scope, ID) that the admin code uses is untouched.

Besides the new field, the Delete summary now has to say that rec.Style is read and both commands are kept. The class header also has to mention that caption rows can be deleted.

A test should insert a caption through 101100003 and delete it, then check that GetList(scope, 101100003) no longer contains that Style. A second test should delete through 101100003 with a Style from 19 to 33 and check that the 101100004 caption list is unchanged. A third should delete an ordinary ID with Style 0 and check that only its AppData row disappears.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes AppData rows keyed by ID and Number, with Number 0 holding the single value of
- * an ID. For a few fixed IDs it also reads or writes CustomCaption rows keyed by Style. Instance
+ * an ID. For a few fixed IDs it also reads, writes or deletes CustomCaption rows keyed by Style. Instance
  * methods build their SqlCommand on first use and keep it in a field. GetList and both insert
  * methods clear their field after running, so those commands are rebuilt on each call, while
  * cmdRead and cmdDelete keep the table name resolved on their first call. Insert and
@@ -32,6 +32,7 @@
     private SqlCommand cmdRead;
     private SqlCommand cmdInsert;
     private SqlCommand cmdDelete;
+    private SqlCommand cmdDeleteCaption;
 
     /// <summary>
     /// Returns the AppData rows for ID ordered by Number, or for three caption IDs the
@@ -65,22 +66,19 @@
      // Cleared so a caption query can be chosen below; for every other ID it stays null.
      cmdReadList = null;
 
-     // Bounds are exclusive, so 101100003 reads styles 1 to 15, 101100005 reads 16 to 18 and
+     // Bounds are inclusive, so 101100003 reads styles 1 to 15, 101100005 reads 16 to 18 and
      // 101100004 reads 19 to 33.
-     if (ID == 101100003)
+     int minStyle;
+     int maxStyle;
+     if (GetCaptionStyleRange(ID, out minStyle, out maxStyle))
      {
-         cmdReadList = scope.Database.GetSqlStringCommand("SELECT Style, Caption FROM CustomCaption WHERE Style > 0 and Style < 16");
-
-     }
-     if (ID==101100004)
-     {
-         cmdReadList = scope.Database.GetSqlStringCommand("SELECT Style, Caption FROM CustomCaption WHERE Style > 18 and Style < 34 ");
- 
-     }
-     if (ID == 101100005)
-     {
-         cmdReadList = scope.Database.GetSqlStringCommand("SELECT Style, Caption FROM CustomCaption WHERE Style > 15 and Style < 19 ");
-
+         cmdReadList = scope.Database.GetSqlStringCommand("SELECT Style, Caption FROM CustomCaption WHERE Style >= @MinStyle and Style <= @MaxStyle");
+         cmdReadList.Parameters.AddRange(new SqlParameter[] {
+             new SqlParameter("@MinStyle", SqlDbType.Int), new SqlParameter("@MaxStyle", SqlDbType.Int)
+         });
+         SmartCommand stmtc = new SmartCommand(cmdReadList);
+         stmtc.SetParamValue("@MinStyle", minStyle);
+         stmtc.SetParamValue("@MaxStyle", maxStyle);
      }
 
      // Without a caption query (every ID but 101100003-5) the AppData rows are returned. The
@@ -234,8 +232,10 @@
 
 
     /// <summary>
-    /// Deletes the row for ID and rec.Number without reading the rest of rec; unlike the insert
-    /// command, this one is kept for reuse.
+    /// Deletes the row for ID and rec.Number. For IDs 101100003 and 101100004 it also deletes the
+    /// CustomCaption row keyed by rec.Style when that style lies in the ID's caption range, so a
+    /// caption saved through Insert does not outlive its entry. Unlike the insert command, both
+    /// commands are kept for reuse.
     /// </summary>
     public void Delete(SqlDatabaseScope scope, int ID, recSysAppData rec) {
       if(cmdDelete == null) {
@@ -250,6 +250,37 @@
       stmt.SetParamValue("@Number", rec.Number);
 
       scope.ExecuteNonQuery(cmdDelete);
+
+      int minStyle;
+      int maxStyle;
+      if((ID == 101100003 || ID == 101100004) && GetCaptionStyleRange(ID, out minStyle, out maxStyle) && rec.Style >= minStyle && rec.Style <= maxStyle) {
+        if(cmdDeleteCaption == null) {
+          cmdDeleteCaption = scope.Database.GetSqlStringCommand("DELETE FROM " + tableCustomCaption + " WHERE (Style = @Style)");
+          cmdDeleteCaption.Parameters.AddRange(new SqlParameter[] {
+              new SqlParameter("@Style", SqlDbType.Int)
+          });
+        }
+
+        SmartCommand stmtc = new SmartCommand(cmdDeleteCaption);
+        stmtc.SetParamValue("@Style", rec.Style);
+
+        scope.ExecuteNonQuery(cmdDeleteCaption);
+      }
+    }
+
+    /// <summary>
+    /// Gives the inclusive CustomCaption Style range that GetList reads for a caption ID, and
+    /// false for any other ID.
+    /// </summary>
+    private static bool GetCaptionStyleRange(int ID, out int minStyle, out int maxStyle) {
+      switch(ID) {
+        case 101100003: minStyle = 1; maxStyle = 15; return true;
+        case 101100005: minStyle = 16; maxStyle = 18; return true;
+        case 101100004: minStyle = 19; maxStyle = 33; return true;
+      }
+      minStyle = 0;
+      maxStyle = 0;
+      return false;
     }
 
     /// <summary>
